Reloading the backup plugin on the same folders to check that something was saved means repeating the whole construction by hand in each test. It is easy to get wrong. A fresh settings object gets a new random bucket name, so a reload meant to see the same S3 store quietly points at an empty one. The starting state and user list also fall back to the defaults. Tests need one call that reopens an instance exactly as it was set up. Cycling and deletion should also be checked against a reopened instance, not only in memory.

The test helper builds one plugin instance from a settings object, a starting application state, a user list and an optional directory. To reload, a test writes a new construction against Path.GetDirectoryName of the first instance's App folder. App is Path.Combine(dir, "app"), so that expression gives back the original dir. Three tests do this today. The first-backup test and the stickiness test pass a fresh Settings() call. The S3 test passes the settings local it kept.

The trap is in Settings itself. Every call builds a new bucket name, "b" plus the first twelve hex characters of a new GUID. The helper then writes that object to settings.json again before loading. For a local-only instance a fresh Settings() is harmless. For an S3 instance it swaps the bucket for an empty one. The S3 test avoids this only because someone remembered to keep the settings variable, and its comment says so.

The state and users arguments have the same problem. A reload through the bare constructor always starts the host "Running" with no users, whatever the first instance was given. Suppose a test made an instance with state: "Stopped" on /tmp/X and reloaded it the current way. The settings.json under /tmp/X would be rewritten with a new bucket name, and the host would start Running. Reloading should not change either of those.

I want the helper to remember what it was built with and offer a Reopen that rebuilds on the same folders from those values. The constructor parameters are named settings, state and users. I keep them in private readonly fields of the same names and assign them through this. at the top of the constructor, before dir is defaulted. Reopen is then one expression: a new instance from settings, state, users and Path.GetDirectoryName(App). For the /tmp/X example it loads /tmp/X again, with settings.json serialized from the same object, so the bucket string is identical and the state is still "Stopped".

I thought about a static helper in the test class that takes an instance and a settings object. That still lets the caller pass the wrong settings, which is the mistake I want to rule out. Keeping the values on the instance removes that choice. The fields are private, so nothing outside the helper changes. The constructor signature, its defaults and the Events, Host, Plugin, App and Store members all stay as they are.

Reopen writes settings.json again, but from the same object, so the content is the same. The seed files are written only when data.txt is missing. Every place I reopen has data.txt present: the first-backup and cycling tests never touch it, and the stickiness and S3 tests reopen either before changing it or after restoring it to "original". A reopen therefore never reseeds the app folder. Each reopened instance also attaches its own event handlers after Load, so its Events list starts empty. None of the new checks read events from a reopened instance.

With the helper in place, the three existing reloads switch to it. The first-backup test keeps its Id and Timestamp checks. I sharpen it to also compare Filename and TakenBy, since a reload that rebuilt the manifest from the zip name alone could get the Id right and lose the rest. The stickiness test's Sticky check becomes b.Reopen().List[0].Sticky, with the same meaning.

In the S3 test, `again` becomes b.Reopen(), and its comment no longer needs to explain why the settings object is reused. I also assert right away that the reopened manifest is still StoredRemotely and not StoredLocally. The test already asserts that on b after deleting the local copy, and this checks that the saved list agrees.

Two kinds of change are today checked only in memory. In the cycling test, the third backup removes "old" and the list reads "new", "sticky". A reopened instance must show the same two names in the same order. Otherwise the cycled-out manifest would come back from Backups.json on the next start. At the end of the stickiness test, deleting the only local copy empties b.List and removes the zip. A reopened instance must also list nothing, which shows the manifest removal was saved and not just dropped from memory.

I leave the size-limited half of the cycling test and the scheduled-task test alone. Neither reloads today, and adding reopens there would go beyond checking the persistence the file already cares about.

The file's header comment describes reloading as "a second Backups on the same directory". I reword it to name Reopen and say that it reuses the settings object, and so the bucket. The constructor's summary mentions dir for reopening, and I extend it to say that Reopen passes the same settings, state and users. The comment on the first-backup reload is reworded to match the new call. No assertion is dropped or loosened. The changes only add checks or move existing ones onto the reopened instance.

@@ -4,8 +4,9 @@
  * instance: it seeds an app folder, writes the settings JSON with the store path filled in, loads
  * the plugin and records every backup event it raises. Tests drive the plugin through Call, which
  * maps "key=value" strings onto the named step's arguments, and inspect results through List, the
- * plugin's backup manifests. A second Backups on the same directory reloads saved state, which
- * several tests use to check that changes persist.
+ * plugin's backup manifests. Reopen loads a second Backups on the same directory with the same
+ * settings object, and so the same bucket name, which reloads saved state; several tests use it
+ * to check that changes persist.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -74,13 +75,21 @@
         public PluginMain Plugin;
         public string App, Store;
         public readonly List<(string Event, BackupActionCompleteEventArgs Args)> Events = new();
+        // Kept from the constructor so that Reopen can load the plugin again with the same
+        // arguments.
+        private readonly object settings;
+        private readonly string state, users;
 
         /// <summary>
         /// state and users set the host's starting application state and user list; dir lets a
-        /// second instance reopen the folders of an earlier one.
+        /// second instance reopen the folders of an earlier one, which Reopen does with the same
+        /// settings, state and users.
         /// </summary>
         public Backups(object settings, string state = "Running", string users = "", string dir = null)
         {
+            this.settings = settings;
+            this.state = state;
+            this.users = users;
             dir ??= Directory.CreateTempSubdirectory().FullName;
             App = Path.Combine(dir, "app");
             Store = Path.Combine(dir, "store");
@@ -121,6 +130,13 @@
         public string[] EventNames { get { lock (Events) return Events.Select(e => e.Event).ToArray(); } }
 
         /// <summary>
+        /// Loads a new instance on this instance's folders with the same settings object, starting
+        /// state and users. Because the settings object is reused, the S3 bucket name is the same
+        /// too, so the reopened plugin sees the remote copies as well as the saved manifests.
+        /// </summary>
+        public Backups Reopen() => new Backups(settings, state, users, Path.GetDirectoryName(App));
+
+        /// <summary>
         /// Each argument is split at its first "=" only, so values may contain "="; an argument
         /// with no "=" throws, and so does a repeated key in ToDictionary.
         /// </summary>
@@ -200,11 +216,13 @@
                 Assert.Equal(manifest.Id, embedded.Id);
             }
 
-            // A new Backups on the same folder loads the plugin again, checking that the list and
-            // its UTC timestamp survive a reload.
-            var reloaded = new Backups(Settings(), dir: Path.GetDirectoryName(b.App));
+            // Reopening loads the plugin again on the same folder, checking that the list and its
+            // UTC timestamp survive a reload, along with the file name and who took the backup.
+            var reloaded = b.Reopen();
             Assert.Equal(manifest.Id, Assert.Single(reloaded.List).Id);
             Assert.Equal(manifest.Timestamp, reloaded.List[0].Timestamp);
+            Assert.Equal(manifest.Filename, reloaded.List[0].Filename);
+            Assert.Equal(manifest.TakenBy, reloaded.List[0].TakenBy);
         }
 
         [Fact]
@@ -274,6 +292,8 @@
             await b.Call("api.TakeBackup", "Title=new", "Description=", "Sticky=false");
             Assert.Equal(new[] { "new", "sticky" }, b.List.Select(m => m.Name));
             Assert.Equal(2, Directory.GetFiles(b.Store, "*.zip").Length);
+            // The cycled-out backup must be gone from the saved list too, not only from memory.
+            Assert.Equal(new[] { "new", "sticky" }, b.Reopen().List.Select(m => m.Name));
 
             // Cycling makes room for the new backup too: 2 + 2 MB stored, 3 MB more under a 5 MB
             // limit, so both old backups go.
@@ -310,7 +330,7 @@
             Assert.True((await b.Call("api.SetBackupSticky", $"BackupId={id}", "Sticky=true")).Status);
             // Stickiness is checked through a reloaded instance, so it must be saved and not only
             // held in memory.
-            Assert.True(new Backups(Settings(), dir: Path.GetDirectoryName(b.App)).List[0].Sticky);
+            Assert.True(b.Reopen().List[0].Sticky);
             Assert.Equal("The supplied backup ID does not exist.", (await b.Call("api.SetBackupSticky", $"BackupId={Guid.NewGuid()}", "Sticky=true")).Reason);
 
             // The three changes test different restore behaviour: an overwritten file, an extra
@@ -337,6 +357,8 @@
             await b.Call("api.DeleteLocalBackup", $"BackupId={id}");
             Assert.Empty(b.List);
             Assert.Empty(Directory.GetFiles(b.Store, "*.zip"));
+            // The removal is saved as well, so a reopened instance lists nothing.
+            Assert.Empty(b.Reopen().List);
         }
 
         [Fact]
@@ -363,9 +385,10 @@
             Assert.False(b.List[0].StoredLocally);
             Assert.Empty(Directory.GetFiles(b.Store, "*.zip"));
 
-            // A second instance on the same folder reuses the same settings object, and so the
-            // same bucket name, and reopens the saved manifests.
-            var again = new Backups(settings, dir: Path.GetDirectoryName(b.App));
+            // Reopening reuses the same settings object, and so the same bucket name, and loads
+            // the saved manifests, which must still mark the backup as remote only.
+            var again = b.Reopen();
+            Assert.True(again.List[0].StoredRemotely && !again.List[0].StoredLocally);
             var download = await again.Call("api.DownloadFromS3", $"BackupId={id}");
             Assert.True(download.Status, download.Reason);
             Assert.True(File.Exists(Path.Combine(again.Store, manifest.Filename)));
